A businessprocessxuser row that reaches the key step with bpnum or usernum never filled in goes through without complaint, although the documentation there says the caller must set them. Such a row links no process to no user. It should be refused at that point, with an error that says which number is missing and shows the row's values. A usernumtype of 0 must stay acceptable.

SetMaxnumKey has an empty body, and its summary says that no key is generated and that bpnum, usernum and usernumtype must all be set by the caller. That is a requirement in prose only. If a caller forgets one of the numbers, the method returns normally, and nothing at this step tells a finished row from a half-filled one. A long that nobody assigned holds 0, so the mistake looks like an ordinary value and would probably surface much later, as a row that belongs to no process or no user.

I want the check in SetMaxnumKey itself, because this is where the class already states the rule, and it is probably called when a new row is about to be stored. Checking in the property setters would not help: a setter that is never called cannot notice that it was skipped. Making up a number here would be worse than doing nothing, since both numbers identify records that live elsewhere. An InvalidOperationException fits, because the argument is fine and it is the state of the object that is wrong.

The delicate part is what counts as unset. For bpnum and usernum I treat exactly 0 as missing. I leave negative numbers alone, since nothing here says they are wrong, and refusing them could break a caller that uses them on purpose. I also leave usernumtype out of the check: 0 may well be a real type, and a deliberate 0 cannot be told from a forgotten one. The summary has to say this openly, so that nobody reads the check as covering all three. The overview comment at the top should mention the refusal as well, because it is where a reader learns how the table behaves.

Take a row with bpnum 0, usernum 10 and usernumtype 1. Today SetMaxnumKey returns and the row carries on. With the check it throws, and the message shows the three values and ends with "not set: bpnum". With bpnum and usernum both 0, the message ends with "not set: bpnum and usernum", so the caller can fix both at once. A row with bpnum 4, usernum 10 and usernumtype 0 passes just as it does now.

Tests should pin down those three rows plus the one where only usernum is 0, looking at the exception type and at which column names follow "not set". One with a negative bpnum should show that it still passes. One thing still has to be checked in the rest of the program: code that calls SetMaxnumKey first and fills in the numbers afterwards would now fail. That order gains nothing here, as the method hands out no key, but any such caller would need to assign the numbers before the call.

@@ -4,7 +4,8 @@
  * into the shared static _tableDef, which GetTableDefinition returns and the Columns fields look
  * up by name. InitializeColumns binds the four fields by reference, in the same order as
  * Columns.All. The only index is a non-unique one on bpnum, suited to reading every user row of
- * one process.
+ * one process. SetMaxnumKey generates no key, but it refuses a row whose bpnum or usernum is
+ * still 0.
  */
 using Meldanix.Data;
 using System;
@@ -78,10 +79,33 @@
 	}
 
 	/// <summary>
-	/// No key is generated; bpnum, usernum and usernumtype must all be set by the caller.
+	/// No key is generated; bpnum, usernum and usernumtype must all be set by the caller. A row whose
+	/// bpnum or usernum is still 0 links nothing and is refused. usernumtype is not checked, because
+	/// a 0 there may be deliberate.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">bpnum or usernum is 0.</exception>
 	public override void SetMaxnumKey(string dataSourceName)
-	{ }
+	{
+		string unset = getUnsetNumbers();
+		if (unset != null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Incomplete {0} row (bpnum {1}, usernum {2}, usernumtype {3}), not set: {4}",
+				TableName, _bpnum, _usernum, _usernumtype, unset));
+		}
+	}
+
+	// Names the link numbers that are still 0, or returns null when both are set.
+	string getUnsetNumbers()
+	{
+		if (_bpnum == 0 && _usernum == 0)
+			return ColumnNames.BPNUM + " and " + ColumnNames.USERNUM;
+		if (_bpnum == 0)
+			return ColumnNames.BPNUM;
+		if (_usernum == 0)
+			return ColumnNames.USERNUM;
+		return null;
+	}
 
 	public override bool UseNonStandardKeyGeneration
 	{
